Finding the base member of a member can pick a declaration that is farther away than another one that also matches. The search runs over the ancestors depth first. So an interface named deep in a base class's hierarchy, or a base interface of the first interface listed, is checked before an interface that the type names itself. The documented promise is "the nearest member of type's ancestors", and it should really hold. Base classes must still come first, nearest first. After them, interfaces that sit fewer steps from the type should win over farther ones. Which types are searched does not change, and the order of the public list of all base types does not change either.

Today GetBaseMember(type, target) walks the array from ResolveAllBaseTypes(type) and returns the base member of the first match. That array is built by the recursive ResolveAllBaseTypes(result, visited, type). For each base type of the current type, it adds the base type and then at once descends into it, before it looks at the next sibling. The order is therefore pure depth first. The comment above GetBaseMember says "the nearest member", but depth first order only gives that along a single line of inheritance.

The problem shows when a type has more than one base type. ResolveBaseTypesInternal puts the ancestor class first and the named interfaces after it. Take class C : B, IFoo, with B : A, IBar and IBar : IBase. The depth first walk gives B, A, System.Object, IBar, IBase and only then IFoo. Suppose both IBase and IFoo declare a matching M. C names IFoo directly, but IBase is three steps away, and the present code returns the member found in IBase. Interfaces behave the same way. For IC : IA, IB with IA : IRoot, IRoot comes before IB, even though IB is one step away and IRoot is two.

I want to keep the part of the present order that is right. The chain of ancestor classes should be searched first, nearest first. An override of a base class member is the base member that matters most, and a check like the poodle and brush test relies on the class chain winning. After the chain, the rest of the base types should come by distance, which is a breadth first walk.

One option is to change ResolveAllBaseTypes itself to breadth first. I reject it. That method is public, and other parts of the program iterate its result, at least the base type loop in the source model utilities. Changing its order would quietly change what they see. So the depth first listing stays exactly as it is. Only its comment gains a note that GetBaseMember searches by nearness instead. Then nobody reads the depth first order as the order of the base member lookup.

The new ordering lives in a separate private method, ResolveBaseTypesByDistance. It first walks the ancestor class chain. From the current type it takes ResolveBaseTypes(current) and follows element 0 while that element is not an interface and has not been visited. ResolveBaseTypesInternal documents that element 0 is the ancestor class, or System.Object or System.Enum. For an interface it is the first base interface, or it stands alone only when the interface has no base interfaces.

The chain therefore has the right shape in each case. For a class it is B, A, System.Object. For an interface with base interfaces it is empty, because element 0 is an interface. For an interface without base interfaces it is just the lone ancestor, probably System.Object. The chain is its own helper, ResolveAncestorClassChain, and it sits next to FindAncestorClassOrStruct, where the ancestor logic already lives.

After the chain comes a queue seeded with the type itself and then each class of the chain in order. Dequeuing each entry and enqueuing its unvisited base types yields the type's own interfaces first, then those named by B, then those named by A. After those come the base interfaces of all of them, level by level. The distance is not perfectly strict across the class chain. An interface named by A, three steps away, comes before a base interface of IFoo, two steps away. I accept that and state it in the comment as "those type and its ancestor classes name themselves first". Whatever a class declares it implements is a more direct claim than an inherited interface of an interface.

Visiting follows the same rule as ResolveAllBaseTypes. Each base type is keyed by GetVisitedKey, so an activated generic still counts once per template, and the type itself is marked visited before anything else. A base type is marked visited when it is added, in both the chain and the queue. Both walks cover the full reachability from type through ResolveBaseTypes, so the set of keys they produce is the same, and only the order differs. The visited check in the chain also ends the walk on an inheritance cycle, such as A : B with B : A. The present recursion is protected in the same way.

GetBaseMember then iterates the new order. The lookup of a matching member in one base type moves into a small helper, FindDeclaredMember. It calls FindMatchingMembers on LiteModelUtils.GetMembers(baseType) with true, exactly as the loop does now, and it returns the first match or null. The loop body becomes a clear "find, then follow to its own base member", and the public GetBaseMember(IMemberElement) overload keeps being what the result is passed to.

With the example above, the new order for C is B, A, System.Object, IFoo, IBar, IBase. With a matching M in both IFoo and IBase, the result becomes the base member of IFoo.M, where today it is the one of IBase.M. For IC : IA, IB with IA : IRoot, where IB and IRoot both declare M, the order changes from IA, IRoot, System.Object, IB to IA, IB, IRoot, System.Object. The match in IB now wins. For a plain chain Poodle : Dog : Animal with M in Animal, both orders start with the same chain, so the result is the same.

There are a few edge cases. A null type gives an empty array right away; the present GetBaseMember would rely on ResolveAllBaseTypes for that. A type whose ResolveBaseTypes returns an empty array gives an empty chain and an empty queue walk. GetBaseMember then returns null, as today.

A class whose ancestor did not resolve is a subtler case. ResolveBaseTypesInternal then has only interfaces, so element 0 is an interface and the chain stops at once. Those interfaces are still reached through the queue. I assume ResolveBaseTypes never returns null. The present recursion already iterates it with foreach and no check, and it probably goes through the base types cache for repeated calls, so the extra walks cost little.

Nothing new needs to be imported. Queue, Hashtable and ArrayList all come from System.Collections, which the file already uses.

A test should pin down the two examples above. It should check that a class implementing IFoo directly, and inheriting IBar : IBase through its base class, gets the IFoo declaration as the base of its M. It should also check that, for the interface diamond, IB wins over IRoot. A third case should confirm that a matching override in the class chain still beats an interface the type names itself, which guards the existing poodle and brush expectation. ResolveAllBaseTypes should be asserted to keep its depth first order for the same class hierarchy.

@@ -10,21 +10,34 @@
 
 		/// <summary>
 		/// The nearest member of type's ancestors that target matches, followed to its own base
-		/// member; null when no ancestor declares it.
+		/// member; null when no ancestor declares it. The ancestor classes are searched first,
+		/// nearest first, then the other base types in order of nearness.
 		/// </summary>
 		IMemberElement GetBaseMember(ITypeElement type, IMemberElement target)
 		{
-			foreach (ITypeElement baseType in ResolveAllBaseTypes(type))
-			{
-				IElementCollection matches = FindMatchingMembers(new IElementCollection(LiteModelUtils.GetMembers(baseType)), target, true);
-				if (matches != null && matches.Count > 0)
-					return GetBaseMember((IMemberElement)matches[0]);
+			foreach (ITypeElement baseType in ResolveBaseTypesByDistance(type))
+			{
+				IMemberElement match = FindDeclaredMember(baseType, target);
+				if (match != null)
+					return GetBaseMember(match);
 			}
 			return null;
 		}
 		/// <summary>
+		/// The first member that baseType itself declares and target matches; null when there is
+		/// none.
+		/// </summary>
+		IMemberElement FindDeclaredMember(ITypeElement baseType, IMemberElement target)
+		{
+			IElementCollection matches = FindMatchingMembers(new IElementCollection(LiteModelUtils.GetMembers(baseType)), target, true);
+			if (matches == null || matches.Count == 0)
+				return null;
+			return (IMemberElement)matches[0];
+		}
+		/// <summary>
 		/// Adds type's base types depth first, each once. An activated generic type counts once
-		/// per template, since each resolution activates a new one.
+		/// per template, since each resolution activates a new one. This is the order callers of
+		/// ResolveAllBaseTypes get; GetBaseMember searches the same types by nearness instead.
 		/// </summary>
 		void ResolveAllBaseTypes(ArrayList result, Hashtable visited, ITypeElement type)
 		{
@@ -42,6 +55,38 @@
 		{
 			return type.IsActivatedGeneric ? (object)type.FullName : type;
 		}
+		/// <summary>
+		/// The same base types that ResolveAllBaseTypes gives, in order of nearness: first the
+		/// chain of ancestor classes, then the remaining base types breadth first, starting with
+		/// those that type and its ancestor classes name themselves.
+		/// </summary>
+		ITypeElement[] ResolveBaseTypesByDistance(ITypeElement type)
+		{
+			if (type == null)
+				return new ITypeElement[0];
+			ArrayList result = new ArrayList();
+			Hashtable visited = new Hashtable();
+			visited[GetVisitedKey(type)] = type;
+			Queue pending = new Queue();
+			pending.Enqueue(type);
+			foreach (ITypeElement ancestor in ResolveAncestorClassChain(type, visited))
+			{
+				result.Add(ancestor);
+				pending.Enqueue(ancestor);
+			}
+			while (pending.Count > 0)
+			{
+				ITypeElement current = (ITypeElement)pending.Dequeue();
+				foreach (ITypeElement baseType in ResolveBaseTypes(current))
+					if (!visited.ContainsKey(GetVisitedKey(baseType)))
+					{
+						visited[GetVisitedKey(baseType)] = baseType;
+						result.Add(baseType);
+						pending.Enqueue(baseType);
+					}
+			}
+			return (ITypeElement[])result.ToArray(typeof(ITypeElement));
+		}
 		ITypeElement GetElementType(IElement element)
 		{
 			return ResolveElementType(element) as ITypeElement;
@@ -99,6 +144,26 @@
 			return FindAncestor(type, ancestors, element => element is IInterfaceElement);
 		}
 		/// <summary>
+		/// The ancestor classes of type, nearest first, each marked in visited. The chain stops at
+		/// an interface, which is no ancestor class, and at a type already visited, so an
+		/// inheritance cycle ends it.
+		/// </summary>
+		ArrayList ResolveAncestorClassChain(ITypeElement type, Hashtable visited)
+		{
+			ArrayList result = new ArrayList();
+			ITypeElement current = type;
+			while (current != null)
+			{
+				ITypeElement[] baseTypes = ResolveBaseTypes(current);
+				if (baseTypes.Length == 0 || baseTypes[0] is IInterfaceElement || visited.ContainsKey(GetVisitedKey(baseTypes[0])))
+					break;
+				current = baseTypes[0];
+				visited[GetVisitedKey(current)] = current;
+				result.Add(current);
+			}
+			return result;
+		}
+		/// <summary>
 		/// The first of the ancestors that resolves to a type other than type itself and of the kind
 		/// asked for.
 		/// </summary>
